The money test states the Vietnamese reading rules for amounts in words: 'mốt' and 'tư' after 'mươi', 'lăm' after 'mười' or 'mươi', 'linh' for an empty tens place, and empty groups skipped. It only checks where each rule applies, never where it must not. A reading that says 'mốt' or 'tư' after 'mười', 'tư' after 'linh', or 'lăm' for a lone 5 would still pass. Each rule should be pinned by amounts on both sides of it. The figures for zero and for amounts under a thousand, which the documents print, should be pinned as well.

The last test in the class, MonneyWritesAmountsInFiguresAndWords, mixes three helpers in one Fact: Monney.Amount for figures, Monney.AmountInWords for words, and Monney.chuyenChu, which gives both. A comment in it states the reading rules: 'mốt' and 'tư' for a final 1 or 4 after 'mươi', 'lăm' for a final 5 after 'mười' or 'mươi', 'linh' for an empty tens place, and empty groups skipped. The asserts beneath it check seven amounts in words: 10, 21, 324000, 1002000000, 105, 1105025 and 15. Two more amounts go through chuyenChu: 1500000 and 205015.

Each rule is shown only where it applies. 'Mốt' appears once, in 21. 'Tư' appears once, in 324000, after 'hai mươi'. Nothing checks that a final 1 or 4 after 'mười' keeps its plain name. An implementation that read 11 as "Mười mốt" or 14 as "Mười tư" would pass every current assert.

'Linh' is checked only before a 5: 105, the 105 inside 1105025, and 205 inside 205015. So "Một trăm linh tư" for 104 would slip through, even though the stated rule limits 'tư' to after 'mươi'.

'Lăm' has the opposite gap. It is checked after 'mười' (15, and 015 inside 205015) and after 'mươi' (25 inside 1105025). A lone 5, where 'năm' must stay, is never checked. Neither is a tens digit of 5, where "Năm mươi" or "Năm mươi lăm" show the two names side by side.

These rules are what the acceptance documents print for the period totals: "Bốn trăm nghìn đồng", "Sáu mươi nghìn đồng", "Một trăm mười triệu đồng". A slip in them goes straight onto a signed record. So the unit test should pin each rule from both sides, not only by the one example the comment names.

I turn the word checks into a Theory with InlineData rows, each pairing an amount with its expected words. Adding one row per edge case in the Fact would make it very long and hard to read. A theory also reports each failing amount separately, so a broken rule names itself. I keep all seven existing AmountInWords amounts as rows, with the same expected text, so no check is dropped or loosened. I group the rows under short comments by rule, so a reader sees each rule with its positive and negative cases together. The rule comment moves with them, ahead of the theory, and gains a sentence saying each rule has cases on both sides.

The theory's parameter is an int. The existing calls pass int literals, and an int widens to whatever numeric type AmountInWords takes, whether long, double or decimal. So overload resolution cannot change. Every new amount stays below the int limit. The largest is 2000000000, which reads "Hai tỷ đồng" and extends the existing 'tỷ' case.

The new rows fall under each rule as follows:
- Plain digits: 1, 4, 5 and 789, where no rule touches a lone unit and 7, 8 and 9 get their names checked once.
- 'Mốt' and 'tư': 11 and 14 must stay "Mười một" and "Mười bốn". 31, 44 and 141 must read "Ba mươi mốt", "Bốn mươi tư" and "Một trăm bốn mươi mốt".
- 'Lăm': 45 ("Bốn mươi lăm") and 115 ("Một trăm mười lăm").
- 'Linh': 101 and 104 must read "Một trăm linh một" and "Một trăm linh bốn". 110 and 500 must not get 'linh' at all.
- Groups: 1000, 21000, 10000000, 110000000, 2000500 with an empty thousands group, and 111111111, which repeats "mười một" in every group.

Each expectation follows from the stated rules and from readings the file already fixes. That 500 reads "năm trăm" follows from 1500000, which reads "Một triệu năm trăm nghìn đồng". That 110 reads "một trăm mười" follows from the document total 110.000.000, which reads "Một trăm mười triệu đồng". That empty groups vanish follows from 1002000000.

Take 14 and 104 as examples. A buggy rule that applies 'tư' to any final 4 gives "Mười tư đồng" and "Một trăm linh tư đồng", and the current Fact has no assert that notices. Under the new rows, both fail by amount, against "Mười bốn đồng" and "Một trăm linh bốn đồng". Likewise, "lăm after any non-zero" gives "Lăm đồng" for 5, which the new row for 5 catches.

I deliberately leave out a non-leading group such as 1000005. The file does not settle whether 005 after a group reads "năm" or "linh năm". Guessing would pin behaviour the rules do not state.

The figures stay in the Fact, whose name still fits: it keeps Amount and chuyenChu, and chuyenChu writes both. I add two Amount cases. 999 must show no separator. 0 must stay "0", the value B's document prints as its earlier total. Both pass int literals, exactly as the existing Amount(1234567) does, so they hit the same overload. I leave out negative and rounded decimals; the comment says nothing about them.

chuyenChu keeps its two existing cases and gains 60000, which must give "60.000 đ" and "Sáu mươi nghìn đồng". That pairs the helper with the figure and words supplier B's document prints for its period.

The header comment at the top says the file "checks the money formatting helpers". I extend it to say each reading rule is pinned by amounts it must and must not touch, so the description keeps matching what the class does. Nothing in the export tests, the seed data or Dispose changes. Those tests never call Monney directly.

@@ -1,6 +1,7 @@
 /*
  * Runs Form1's monthly acceptance export end to end against seeded databases, and checks the money
- * formatting helpers. Each test instance first deletes and then inserts its own rows into the HIS
+ * formatting helpers, pinning each Vietnamese reading rule with amounts it must and must not
+ * touch. Each test instance first deletes and then inserts its own rows into the HIS
  * database, with ids from 900001, plus one annex in the duoc database; Dispose removes them again.
  * A test types a month and year, queues the template and folder answers, and clicks button5. It
  * then compares the messages after the startup one, and the .docx files written, with totals
@@ -200,20 +201,59 @@
             Assert.Equal("1.250,5", Monney.Amount(1250.5));
             Assert.Equal("1.000", Monney.Amount(1000.0));
             Assert.Equal("-1.234.567", Monney.Amount(-1234567));
-            // Words follow Vietnamese reading: 'mốt' and 'tư' for a final 1 or 4 after 'mươi',
-            // 'lăm' for a final 5 after 'mười' or 'mươi', 'linh' for an empty tens place, and
-            // empty groups skipped, as in 1.002.000.000. The first letter is capitalised and
-            // 'đồng' ends the text.
-            Assert.Equal("Mười đồng", Monney.AmountInWords(10));
-            Assert.Equal("Hai mươi mốt đồng", Monney.AmountInWords(21));
-            Assert.Equal("Ba trăm hai mươi tư nghìn đồng", Monney.AmountInWords(324000));
-            Assert.Equal("Một tỷ hai triệu đồng", Monney.AmountInWords(1002000000));
+            // Below a thousand there is no separator, and zero stays a single digit, as the
+            // earlier total of a supplier without accepted bills shows.
+            Assert.Equal("999", Monney.Amount(999));
+            Assert.Equal("0", Monney.Amount(0));
             // chuyenChu gives the figure with ' đ', then the words.
             Assert.Equal(new[] { "1.500.000 đ", "Một triệu năm trăm nghìn đồng" }, Monney.chuyenChu(1500000));
-            Assert.Equal("Một trăm linh năm đồng", Monney.AmountInWords(105));
-            Assert.Equal("Một triệu một trăm linh năm nghìn hai mươi lăm đồng", Monney.AmountInWords(1105025));
-            Assert.Equal("Mười lăm đồng", Monney.AmountInWords(15));
             Assert.Equal(new[] { "205.015 đ", "Hai trăm linh năm nghìn mười lăm đồng" }, Monney.chuyenChu(205015));
+            Assert.Equal(new[] { "60.000 đ", "Sáu mươi nghìn đồng" }, Monney.chuyenChu(60000));
+        }
+
+        // Words follow Vietnamese reading: 'mốt' and 'tư' for a final 1 or 4 after 'mươi',
+        // 'lăm' for a final 5 after 'mười' or 'mươi', 'linh' for an empty tens place, and
+        // empty groups skipped, as in 1.002.000.000. The first letter is capitalised and
+        // 'đồng' ends the text. Each rule has cases where it applies and cases where it must not.
+        [Theory]
+        // Plain digits: no rule touches a lone 1, 4 or 5.
+        [InlineData(1, "Một đồng")]
+        [InlineData(4, "Bốn đồng")]
+        [InlineData(5, "Năm đồng")]
+        [InlineData(789, "Bảy trăm tám mươi chín đồng")]
+        // 'mốt' and 'tư' only after 'mươi'; after 'mười' a final 1 or 4 keeps its plain name.
+        [InlineData(10, "Mười đồng")]
+        [InlineData(11, "Mười một đồng")]
+        [InlineData(14, "Mười bốn đồng")]
+        [InlineData(21, "Hai mươi mốt đồng")]
+        [InlineData(31, "Ba mươi mốt đồng")]
+        [InlineData(44, "Bốn mươi tư đồng")]
+        [InlineData(141, "Một trăm bốn mươi mốt đồng")]
+        [InlineData(324000, "Ba trăm hai mươi tư nghìn đồng")]
+        // 'lăm' after both 'mười' and 'mươi'.
+        [InlineData(15, "Mười lăm đồng")]
+        [InlineData(45, "Bốn mươi lăm đồng")]
+        [InlineData(115, "Một trăm mười lăm đồng")]
+        // 'linh' fills an empty tens place before a unit, and the unit after it keeps its plain
+        // name; with no unit, or with tens present, there is no 'linh'.
+        [InlineData(101, "Một trăm linh một đồng")]
+        [InlineData(104, "Một trăm linh bốn đồng")]
+        [InlineData(105, "Một trăm linh năm đồng")]
+        [InlineData(110, "Một trăm mười đồng")]
+        [InlineData(500, "Năm trăm đồng")]
+        // Groups: each takes its own word, and empty groups are skipped.
+        [InlineData(1000, "Một nghìn đồng")]
+        [InlineData(21000, "Hai mươi mốt nghìn đồng")]
+        [InlineData(10000000, "Mười triệu đồng")]
+        [InlineData(110000000, "Một trăm mười triệu đồng")]
+        [InlineData(2000500, "Hai triệu năm trăm đồng")]
+        [InlineData(1002000000, "Một tỷ hai triệu đồng")]
+        [InlineData(2000000000, "Hai tỷ đồng")]
+        [InlineData(1105025, "Một triệu một trăm linh năm nghìn hai mươi lăm đồng")]
+        [InlineData(111111111, "Một trăm mười một triệu một trăm mười một nghìn một trăm mười một đồng")]
+        public void AmountInWordsFollowsVietnameseReading(int amount, string words)
+        {
+            Assert.Equal(words, Monney.AmountInWords(amount));
         }
     }
 }
